Get_P_Rd is one long calculation that hands back a single number. The steel-based and concrete-based values behind it, and the upper limit on the transversal iron-sheet factor, cannot be asked for separately, so a designer cannot tell which one governs. The steel expression is also written out three times and the concrete one twice, so a correction can easily miss the fire case. Each of these three values should be obtainable on its own and defined in one place. For any numeric input, Get_P_Rd must keep its signature, results and exceptions.

Get_P_Rd does several jobs in one body. It works out the height factor key1, a steel value Pk1, a concrete value Pk2, the limit MAX_KEY_5 for the transversal sheet factor, and then a second steel and concrete pair, key6 and key7, for a FIRE combination. Nothing but the final number leaves the method, so anyone who wants to know why a connector has the resistance it has must copy the formulas elsewhere.

The duplication is the larger risk. The steel expression, 0.8 times a strength times pi times the squared diameter over four gamma_v, stands once with f_u limited to 450, once with f_u as given, and once more inside key6. The concrete expression with 0.29 and key1 stands in Pk2 and again in key7. If someone changes a coefficient in the normal case and overlooks the fire lines, the code still compiles and the two cases silently disagree.

I want three public static functions beside Get_P_Rd: Get_P_Rd_Steel, Get_P_Rd_Concrete and Get_Max_Transversal_Factor. They take plain values and hold no state, as the existing members do, so a designer class can call them in whatever order it likes. Get_P_Rd then becomes a user of them rather than a second home for the same arithmetic.

The main choice for the steel function is whether it should know about the 450 limit. I decide that it should not. The limit belongs only to a transversal iron sheet, and the fire value deliberately uses f_u without it. Giving the function a construction method and an orientation would force the fire case to pass something untrue to get the uncapped figure. So the function takes the strength it is to use, and Get_P_Rd keeps the if that applies Math.Min(f_u, 450).

The concrete function is different: key1 depends only on h_sc and d_sc and serves nothing but the concrete value. I therefore move the height factor inside, so that a caller passes dimensions and not a prepared factor. The comparison stays h_sc / d_sc <= 4, so a ratio of exactly 4 still takes the linear formula, which gives 1 there and meets the flat value. With d_sc=20 and h_sc=60 the ratio is 3 and the factor is 0.8, both before and after.

For fire, the concrete part is k_c_theta times exactly what Pk2 already holds, because no limit or sheet factor has touched Pk2. I reuse Pk2 there instead of calling the function again. The steel part cannot reuse Pk1 in the same way, since Pk1 may carry the 450 limit. That is easy to get wrong later, so I put a comment at that point in place of the bare Pk1 label.

Take a transversal iron sheet with f_u=500, d_sc=19, h_sc=100, f_ck=25, E_cm=31000 and gamma_v=1.25. The height ratio is above 4, so key1 is 1. The present lines give Pk1 of about 81656 from the strength limited to 450, and Pk2 of about 73730, so key2 starts at about 73730 and the concrete governs. The new lines give the same two figures, but a designer can now obtain both and see that.

For the same connector in a FIRE combination with k_a_theta=0.6 and k_c_theta=0.9, the uncapped steel value is about 90729, so key6 is about 43550, and key7 is about 66357. Those figures hold before and after. Had I reused Pk1 for the steel part, key6 would have dropped to about 39195, which is precisely the change of result I have to avoid.

The limit table is the bulkiest piece: about fifty lines of nested conditions for eight values. Reading them, direct welding gives 0.75 for n_r of 1 and 0.6 for n_r of 2 whatever the sheet thickness. Only welding through the sheet depends on iSheet_t: 0.85 or 1 for one connector, 0.7 or 0.8 for two, with a thickness of exactly 1 on the lower side. Branching on the welding type first says this directly, and the thickness test is needed only once.

With n_r=1, b0=150, h_p=60, h_sc=100, a thickness of 1 and welding through the sheet, key5 comes to about 1.17 and the limit is 0.85, now as before. With n_r=2 and a thickness of 1.2 the limit is 0.8 through the sheet and 0.6 for direct welding. The comment beside key5 speaks of the table below, which will no longer be true there, so it has to refer to MAX_KEY_5 instead.

Two odd outcomes stay. Any n_r other than 1 or 2 throws an Exception with the text n_r>2!, even for zero, and the new function tests that first, so an unsupported n_r throws whatever the welding type, as it does today. A welding type that is neither THROUGH_IRON_SHEET nor DIRECT yields a limit of 0. Since the program divides shear by the stored resistance to get connector counts, that zero deserves its own decision, and I document it rather than alter it here.

One corner does shift. A thickness that is not a number fails both comparisons today and leaves the limit at 0, whereas the simpler branching gives the thick-sheet value, or the direct-welding value. That is no sheet thickness at all, and I do not think it justifies keeping the second comparison. Every numeric thickness lands on the same limit as before.

I keep the multiplications and divisions in their present order inside the new functions, because regrouping factors could move the last digits of a result. The signature of Get_P_Rd is untouched, so the existing call in the designer class still compiles. The opening comment of the class lists what it computes, and it should mention the separate values too.

Tests should pin the eight table entries, including a thickness of exactly 1, the exception for n_r of 0 and 3, and the zero limit for an unlisted welding type. They should check the height factor at ratios 3, 4 and 5 through the concrete value. Most useful is a transversal FIRE case with f_u above 450 in which steel governs, because it is the one that fails if the limited strength ever leaks into the fire value.

@@ -1,6 +1,7 @@
 /*
  * Checks headed shear connector geometry against a series of limits and computes connector counts,
- * longitudinal shear and the design resistance of one connector. Each check method tests its rules
+ * longitudinal shear and the design resistance of one connector, along with the steel value, concrete
+ * value and transversal iron-sheet cap behind it. Each check method tests its rules
  * in order and returns a specific FAILED code at the first rule broken, or VALID if none is.
  * Several limits scale a flange thickness by sqrt(235/f_y), so f_y must be positive. The class
  * holds no state and every member is static, so callers can run the checks in any order and
@@ -353,6 +354,27 @@
         {
             return A_x * f_xd;
         }//Get_F_x
+
+        /// <summary>
+        /// Steel-based resistance of one connector. f_u is used as passed in, so a caller that needs
+        /// the 450 cap for a transversal iron sheet must apply it first.
+        /// </summary>
+        public static double Get_P_Rd_Steel(double f_u, double d_sc, double gamma_v)
+        {
+            return 0.8 * f_u * Math.PI * Math.Pow(d_sc, 2) / (4 * gamma_v);
+        }//Get_P_Rd_Steel
+
+        /// <summary>
+        /// Concrete-based resistance of one connector, before any iron-sheet or fire reduction.
+        /// </summary>
+        public static double Get_P_Rd_Concrete(double d_sc, double h_sc, double f_ck, double E_cm, double gamma_v)
+        {
+            // key1 rises linearly with the height ratio: a ratio of 3 gives 0.8, and a ratio of 4
+            // gives 1.0, which meets the flat value of 1 used above 4.
+            double key1 = h_sc / d_sc <= 4 ? 0.2 * (h_sc / d_sc + 1) : 1;
+
+            return 0.29 * key1 * Math.Pow(d_sc, 2) * (Math.Sqrt(f_ck * E_cm) / gamma_v);
+        }//Get_P_Rd_Concrete
 
         /// <summary>
         /// Takes the smaller of a steel-based value Pk1 and a concrete-based value Pk2. It then
@@ -376,18 +398,6 @@
             double k_c_theta
             )
         {
-            double key1;
-            // key1 rises linearly with the height ratio: a ratio of 3 gives 0.8, and a ratio of 4
-            // gives 1.0, which meets the flat value of 1 used above 4.
-            if (h_sc / d_sc <= 4)
-            {
-                key1 = 0.2 * (h_sc / d_sc + 1);
-            }//if
-            else
-            {
-                key1 = 1;
-            }//if_2
-
             double key2;
             double key3;
             double Pk1;
@@ -396,14 +406,14 @@
             // uncapped.
             if (construction_method == CONSTRUCTION_METHOD.IRON_SHEET && iron_sheet_orientation == ORIENTATION.TRANSVERSAL)
             {
-                Pk1 = 0.8 * Math.Min(f_u, 450) * Math.PI * Math.Pow(d_sc, 2) / (4 * gamma_v);
+                Pk1 = Get_P_Rd_Steel(Math.Min(f_u, 450), d_sc, gamma_v);
             }//if
             else
             {
-                Pk1 = 0.8 * (f_u) * Math.PI * Math.Pow(d_sc, 2) / (4 * gamma_v);
+                Pk1 = Get_P_Rd_Steel(f_u, d_sc, gamma_v);
             }//if_2
 
-            Pk2 = 0.29 * key1 * Math.Pow(d_sc, 2) * (Math.Sqrt(f_ck * E_cm) / gamma_v);
+            Pk2 = Get_P_Rd_Concrete(d_sc, h_sc, f_ck, E_cm, gamma_v);
             key2 = Math.Min(Pk1, Pk2);
 
             double key4, key5;
@@ -427,68 +437,11 @@
                 else if (construction_method == CONSTRUCTION_METHOD.IRON_SHEET && iron_sheet_orientation == ORIENTATION.TRANSVERSAL)
                 {
                     // For example, n_r=1, b0=150, h_p=60 and h_sc=100 give 0.7*2.5*0.667≈1.17,
-                    // which the table below then caps.
+                    // which MAX_KEY_5 below then caps.
                     key5 = 0.7 / Math.Sqrt(n_r) * (b0 / h_p) * (h_sc / h_p - 1);
 
                     #region change 2015/11/21
-                    // The cap depends on n_r, on whether iSheet_t exceeds 1, and on the welding
-                    // type. It stays 0 when the welding type is neither listed value, and any n_r
-                    // other than 1 or 2 throws before the cap is used.
-                    double MAX_KEY_5 = 0;
-                    if (n_r == 1)
-                    {
-                        if (iSheet_t <= 1)
-                        {
-                            if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.THROUGH_IRON_SHEET)
-                            {
-                                MAX_KEY_5 = 0.85;
-                            }//if
-                            else if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.DIRECT)
-                            {
-                                MAX_KEY_5 = 0.75;
-                            }//if_2
-                        }//;if
-                        else if (iSheet_t > 1)
-                        {
-                            if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.THROUGH_IRON_SHEET)
-                            {
-                                MAX_KEY_5 = 1;
-                            }//if
-                            else if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.DIRECT)
-                            {
-                                MAX_KEY_5 = 0.75;
-                            }//if_2
-                        }//;if_2
-                    }//if
-                    else if (n_r == 2)
-                    {
-                        if (iSheet_t <= 1)
-                        {
-                            if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.THROUGH_IRON_SHEET)
-                            {
-                                MAX_KEY_5 = 0.7;
-                            }//if
-                            else if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.DIRECT)
-                            {
-                                MAX_KEY_5 = 0.6;
-                            }//if_2
-                        }//if
-                        else if (iSheet_t > 1)
-                        {
-                            if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.THROUGH_IRON_SHEET)
-                            {
-                                MAX_KEY_5 = 0.8;
-                            }//if
-                            else if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.DIRECT)
-                            {
-                                MAX_KEY_5 = 0.6;
-                            }//if_2
-                        }//if_2
-                    }//if_3
-                    else
-                    {
-                        throw new Exception("n_r>2!");
-                    }//if_4
+                    double MAX_KEY_5 = Get_Max_Transversal_Factor(n_r, iSheet_t, c_n_b_w);
                     // Only an upper cap is applied to key5.
                     if (key5 > MAX_KEY_5)
                     {
@@ -511,10 +464,10 @@
             // key2 except in the fallback below.
             if (combType == COMB_TYPE.FIRE)
             {
-                //Pk1
-                key6 = 0.8 * k_a_theta * (0.8 * (f_u) * Math.PI * Math.Pow(d_sc, 2) / (4 * gamma_v));
-
-                key7 = k_c_theta * (0.29 * key1 * Math.Pow(d_sc, 2) * (Math.Sqrt(f_ck * E_cm) / gamma_v));
+                // Pk1 may carry the 450 cap on f_u, so the steel value is taken again without it.
+                key6 = 0.8 * k_a_theta * Get_P_Rd_Steel(f_u, d_sc, gamma_v);
+
+                key7 = k_c_theta * Pk2;
 
                 //bwc
                 if (concreteOnSides)
@@ -545,6 +498,36 @@
             }//if_5
             #endregion
         }//Get_P_Rd
+
+        /// <summary>
+        /// Upper cap of the transversal iron-sheet factor key5 in Get_P_Rd. It is 0 when the welding
+        /// type is neither THROUGH_IRON_SHEET nor DIRECT, and any n_r other than 1 or 2 throws. For
+        /// example, n_r=2 and iSheet_t=1.2 give 0.8 through the sheet and 0.6 for direct welding.
+        /// </summary>
+        public static double Get_Max_Transversal_Factor(int n_r, double iSheet_t, CONNECTOR_AND_BEAM_WELDING c_n_b_w)
+        {
+            if (n_r != 1 && n_r != 2)
+            {
+                throw new Exception("n_r>2!");
+            }//if
+
+            if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.THROUGH_IRON_SHEET)
+            {
+                // Only welding through the sheet depends on the sheet thickness.
+                if (iSheet_t <= 1)
+                {
+                    return n_r == 1 ? 0.85 : 0.7;
+                }//if
+
+                return n_r == 1 ? 1.0 : 0.8;
+            }//if
+            else if (c_n_b_w == CONNECTOR_AND_BEAM_WELDING.DIRECT)
+            {
+                return n_r == 1 ? 0.75 : 0.6;
+            }//if_2
+
+            return 0;
+        }//Get_Max_Transversal_Factor
         #endregion
     }//Kernel_Connector
 }
